The footstep sound always plays at the same rate, however fast the player is actually moving. Inside a slow zone the player crawls at a fraction of full speed, and while the speed ramps back up or the head is only slightly tilted the pace is reduced too, yet the steps sound like a full walk. That mismatch makes slow zones feel less convincing.

Add an opt-in setting so the step sound's pitch follows the current walking pace, with a configurable lower limit. The pitch should return to the clip's normal value once walking stops. Existing scenes should sound exactly as they do now unless the setting is turned on.

Right now `PlayStepsSound` unpauses or starts `stepsAudioSource`, loops on `WaitForFixedUpdate` while `isMoving` is true, and then pauses the source. Nothing in that loop looks at how fast the player is going. The actual pace varies quite a lot, though. `ChangeSpeed` drops `playerSpeed` to `initialSpeed` times 0.3, or times a custom coefficient, when a slow zone is entered. `IncreaseSpeed` ramps it back in nine increments. On Cardboard, `MakeStepViaCardboard` scales every step by `speedCoeff`, mapped onto 0.3..1.0. On keyboard, `GetAxis` gives partial values while keys ease in. The sound ignores all of this.

I want one number, a pace between 0 and 1, that covers both what the zones do to `playerSpeed` and the per-step factor each input mode applies. The speed part is `playerSpeed / initialSpeed`. `initialSpeed` is captured from the inspector value in `Start`, and it could be 0 if someone sets `playerSpeed` to 0, so the helper treats that case as a fraction of 1 rather than dividing by zero. The step factor comes from whichever movement path ran this frame. The helper multiplies the two together and clamps the result with `Mathf.Clamp01`.

For Cardboard the factor is simply `speedCoeff` after the existing remap line, since that is exactly what multiplies the translation. For keyboard, the translation is `movingVector * playerSpeed`. `movingVector` is built from the compass's forward and right vectors, which are orthogonal unit vectors from `Quaternion.LookRotation`, so its magnitude is the stick or key strength. A diagonal gives about 1.414, which the clamp caps at 1, so diagonals never push the pitch above normal. Each path stores its result in a private `currentPace` field right after its `transform.Translate` call.

The pitch itself is set inside the existing loop in `PlayStepsSound`. It is the original pitch times `Mathf.Lerp(minStepsPitch, 1, currentPace)`. I scale the pitch the source had at `Start` instead of writing absolute values, so a designer who tuned the clip's pitch on the component keeps that tuning. When the loop ends, next to the existing `Pause()`, the pitch goes back to that stored value. That way a later unpause starts from a normal pitch, and nothing stays detuned if the setting is switched off mid-game.

I set the pitch after the `yield`, not before it. On Cardboard, `TryToMove` starts the coroutine before `MakeStepViaCardboard` runs in the same frame. The keyboard branch also starts it before computing `movingVector`. A pitch written before the yield would therefore use the previous walk's `currentPace`. After the yield, both paths have already written a fresh value. The cost is that the first fixed step plays at the normal pitch. That is only one physics tick and hard to hear. If the loop runs once more after `isMoving` turns false, the stray pitch write is immediately overwritten by the reset.

I considered putting the pitch change straight into `ChangeSpeed` and `IncreaseSpeed`. That would miss the head-tilt factor and the keyboard axis strength, and it would spread sound code across the speed logic. Keeping it in the coroutine that already owns the step sound keeps everything in one place. I also left out smoothing. The ramp already changes speed in small increments and head tilt is continuous, so only entering a zone or starting keyboard walking gives a sudden jump, and a sudden change of pitch suits a sudden change of speed.

Both new public fields sit next to `playerSpeed` in the inspector. `matchStepsPitchToSpeed` defaults to false, so existing scenes keep today's constant pitch until someone turns it on. `minStepsPitch` has a `Range(0.1f, 1f)` attribute so it cannot be set to zero or above normal in the inspector. Its default of 0.6 keeps slowed steps recognisable. I also add a sentence to the header comment, which currently describes the step sound only as something played while walking.

Some examples, with `initialSpeed` 10, pitch 1 on the source and the setting on. In a default slow zone on Cardboard with the tilt factor at 0.5, `speedCoeff` becomes 0.3 + 0.7 × 0.5 = 0.65 and `playerSpeed` is 3. The pace is then 0.3 × 0.65 = 0.195, and the pitch is 0.6 + 0.4 × 0.195 ≈ 0.68. Today it stays at 1. Walking forward at full axis outside any zone after the ramp finishes gives a pace of 1 and a pitch of 1, the same as today. At the very start of keyboard walking, `Accelerate` has set `playerSpeed` to 3, so the pace is 0.3 and the pitch about 0.72. It then climbs with each ramp step.

Muting is unaffected, because the coroutine is not started when `GameFlowController.SoundMuted` is true, so the pitch is never touched in that case. The callers that enter and leave slow zones still call `ChangeSpeed` with the same arguments and get the same speeds. `ballInHand` and `isMoving` keep their meaning. No movement value changes. Only `currentPace` is written next to the existing translations.

A test should pin down a few things. With the setting off, the pitch never changes. With it on, the pitch equals the stored pitch times the lerp for a known `playerSpeed`, `initialSpeed` and step factor, such as the 0.68 case above. A diagonal keyboard input never yields a pitch above the stored pitch. After `isMoving` goes false, the source is paused and back at its original pitch. A further case with `initialSpeed` 0 should confirm no division by zero and a pace equal to the clamped step factor.

@@ -4,7 +4,9 @@
  * buttons on click, and plays a step sound while walking. Slow zones call ChangeSpeed, which
  * counts nested zones and lowers playerSpeed. Leaving the last zone starts a coroutine that ramps
  * the speed back to its initial value. Head-tilt steps are scaled by speedCoeff, which
- * MovingSideward or MovingBack compute from the camera's Euler angles.
+ * MovingSideward or MovingBack compute from the camera's Euler angles. When
+ * matchStepsPitchToSpeed is set, the step sound's pitch follows the current walking pace, so
+ * slowed or lightly tilted steps sound slower.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 
 	public GameObject playerCompass;
     public float playerSpeed;
+    /// <summary>
+    /// When set, the step sound's pitch follows the current walking pace instead of staying fixed.
+    /// Off by default so scenes keep their constant step sound.
+    /// </summary>
+    public bool matchStepsPitchToSpeed = false;
+    /// <summary>
+    /// Pitch multiplier used at zero pace; full pace plays the step sound at its original pitch.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minStepsPitch = 0.6f;
 
     /// <summary>
     /// Used whenever a caller passes a custom coefficient of 0.
@@ -32,7 +44,12 @@
 	/// zero.
 	/// </summary>
 	int slowDownCount;
-    float initialSpeed, speedCoeff;
+    float initialSpeed, speedCoeff, initialStepsPitch;
+	/// <summary>
+	/// Pace of the latest step as a fraction of full walking speed, from 0 to 1, combining slow
+	/// zones with the head-tilt or axis strength.
+	/// </summary>
+	float currentPace;
 	bool canMove, preparingToMove;
 	/// <summary>
 	/// Euler-angle ranges in degrees, each given as lower bound then upper bound; the tilt methods
@@ -43,6 +60,7 @@
 	void Start () {
         audioSource = GetComponent<AudioSource>();
         stepsAudioSource = playerCompass.GetComponent<AudioSource>();
+        initialStepsPitch = stepsAudioSource.pitch;
 
         playerHand = Camera.main.transform.GetChild(0);
         initialSpeed = playerSpeed;
@@ -206,6 +224,9 @@
                 // Axes are applied relative to the flattened look direction, not to world axes.
                 var movingVector = playerCompass.transform.forward * verticalDir + playerCompass.transform.right * horizontalDir;
 				transform.Translate(movingVector * playerSpeed * Time.deltaTime);
+				// The compass axes are unit length, so the magnitude is the axis strength; diagonals
+				// are clamped to full pace.
+				currentPace = GetPace(movingVector.magnitude);
 			} else {
                 isMoving = false;
             }
@@ -225,18 +246,32 @@
 		// Clamps the tilt factor to 0..1 and maps it onto 0.3..1.0 of playerSpeed.
 		speedCoeff = Mathf.Clamp01(speedCoeff) * 0.7f + defaultSlowCoeff;
         transform.Translate(movingVector * playerSpeed * Time.deltaTime * speedCoeff);
-    }
+        currentPace = GetPace(speedCoeff);
+    }
+
+	/// <summary>
+	/// Combines the slow-zone speed fraction with the step factor of the current input mode and
+	/// clamps the result to 0..1.
+	/// </summary>
+	float GetPace(float stepFactor) {
+		float speedFraction = initialSpeed > 0 ? playerSpeed / initialSpeed : 1;
+		return Mathf.Clamp01(speedFraction * stepFactor);
+	}
 
     IEnumerator PlayStepsSound() {
         stepsAudioSource.UnPause();
         if (!stepsAudioSource.isPlaying)
             stepsAudioSource.Play();
         // Once isMoving turns false, the step sound is paused rather than stopped, so it resumes
-        // mid-clip.
+        // mid-clip. The pitch is updated after each wait, once this frame's step has set
+        // currentPace.
         while (isMoving) {
             yield return new WaitForFixedUpdate();
+            if (matchStepsPitchToSpeed)
+                stepsAudioSource.pitch = initialStepsPitch * Mathf.Lerp(minStepsPitch, 1, currentPace);
         }
 		stepsAudioSource.Pause();
+		stepsAudioSource.pitch = initialStepsPitch;
 	}
 	bool MovingBack() {
 		var xAngle = Camera.main.transform.eulerAngles.x;
